The station data class can only insert a station or update one, and the caller has to know in advance which applies. A caller holding a station record that may or may not already be stored has to look it up with the reader-returning query and manage that reader and the shared connection itself. Only then can it pick the right call. Please add a single way to save a station record, inserting it when its code is new and updating it when it exists. Also add a plain yes/no check for whether a station code is stored.

Today the class offers three operations on hydrological station rows. insert binds nine fields to WQ_SWINFO_BInsert, update binds the same nine to WQ_SWINFO_BUpdate, and SelectByStcd runs WQ_SWINFO_BSelectByStcd and hands back an open SqlDataReader built with CommandBehavior.CloseConnection. insert and update each open the shared con, execute and close it again. The reader keeps con open until the caller closes it.

The gap is on the caller's side. Anyone holding a WQ_SWINFO_BData and wanting it in the table has to decide first whether to insert or update. The only way to decide is SelectByStcd. That means opening a reader, calling Read, and remembering to close it before anything else touches con. If the reader is left open, the next insert or update calls con.Open on a connection that is already open, and that throws. Calling insert blindly on an existing code probably fails on a key in the table, though I still have to check how the table is keyed.

I want two small public methods that build only on what the class already has. The first, Exists, takes a station code, runs SelectByStcd in a using block and returns whatever the first Read returns. Disposing the reader closes it. Because the reader was opened with CloseConnection, that also closes con, so con is closed again before Exists returns. This only works if WQ_SWINFO_BSelectByStcd returns a row exactly when the code is stored. It probably does, since existing callers read DSFR back from it by code, but it is worth pinning in a test.

The second, save, takes a WQ_SWINFO_BData, asks Exists about its station code, and then delegates to update or insert. It returns whatever that call returns. This keeps all the parameter binding where it already lives. save binds nothing itself, so the nine-field lists in insert and update stay the single definition of what each procedure receives.

The code suggests a cheaper route: call update first and fall back to insert when it reports 0 rows. I am not taking it. The comments on both writers say the count is -1 when the command reports none, which happens if the procedure sets NOCOUNT. A -1 could then mean either "updated" or "nothing matched", and save would have no honest way to tell. An explicit lookup does not depend on how the procedures report counts. Adding a new upsert procedure on the server is also out. It would change what the database must provide, and this class should keep working against the procedures it already calls.

The lookup has a subtle edge. insert and update send @STCD as VarChar with a size of 8, and SqlClient cuts a longer input string down to the parameter's size. So a code like "123456789" is stored as "12345678". SelectByStcd declares its parameter as VarChar 50, so the same full nine-character string would be sent whole and would not match the stored eight. If save looked up the raw STCD, it would miss the existing row every time and call insert again. So save trims the code to its first 8 characters before calling Exists, which makes it look for the row the writers actually address.

A null STCD is left alone and passed through to Exists, so save behaves on it the way SelectByStcd behaves on null today. I am not adding a guard. I only make sure the trimming itself does not throw on null by testing for null before reading Length.

Two examples. With a fresh station "10000001", save calls Exists("10000001"). The reader has no row, Read returns false, the reader closes and con closes with it. insert then runs and returns 1, the same as a direct insert call gives today. Calling save again with the same code and a changed DSFR makes Exists return true, update runs and returns 1. Today the second call would have to be written as update by hand, and writing it as insert would probably fail. With STCD "123456789", the first save stores "12345678". A second save looks up "12345678", finds it, and updates instead of inserting a duplicate attempt.

The check and the write are separate round trips on the same connection, opened and closed in turn, with no transaction around them. Another client could insert the same code in between, and the following insert would then fail the way a plain insert would today. I accept that. The class has no transaction handling anywhere, and adding it for one method would be out of step with the rest of it. The ordering itself is safe: Exists has closed con before update or insert calls con.Open.

Nothing existing changes. insert, update and SelectByStcd keep their signatures, parameters, sizes and return values, so existing calls to them keep getting exactly what they get now. The new names follow the file's mix: save is lower case like insert and update, which it sits beside, and Exists is capitalised like SelectByStcd, the query it wraps.

Two comments need updating. The header describes what the class does and should mention the new pair. The STCD comment in insert already notes that SelectByStcd accepts more characters than are sent. It should also say that save therefore looks up only the first 8. Neither comment becomes false otherwise.

Tests should pin down that save on a new code returns 1 and makes the row readable through SelectByStcd, and that save on an existing code returns 1 and changes the stored fields without adding a row. Exists should be true right after insert and false for a code never written. A nine-character code saved twice should end with one row under its first eight characters. After Exists returns, an immediate insert or update should succeed, which shows that con was closed.

@@ -3,7 +3,9 @@
  * fields of a WQ_SWINFO_BData, to WQ_SWINFO_BInsert and WQ_SWINFO_BUpdate respectively. Each then
  * opens the shared connection, executes, closes the connection and returns the reported row count.
  * SelectByStcd looks a station up by code and returns an open SqlDataReader that closes the
- * connection when the caller closes it.
+ * connection when the caller closes it. Exists reports whether a station code is already stored,
+ * closing that reader itself, and save writes a row through update when its station code is
+ * already stored and through insert otherwise, so callers need not choose between the two.
  */
 using System;
 using System.Data;
@@ -45,7 +47,7 @@
             SqlParameter prmEVCB = commandAdp.InsertCommand.Parameters.Add("@EVCB",SqlDbType.VarChar,50);
             prmEVCB.Value=wq_stwinfo_bData.EVCB;
             // STCD is the station code; SelectByStcd accepts up to 50 characters for it, more than
-            // is sent here.
+            // is sent here, so save looks a station up by its first 8 characters only.
             SqlParameter prmSTCD = commandAdp.InsertCommand.Parameters.Add("@STCD",SqlDbType.VarChar,8);
             prmSTCD.Value=wq_stwinfo_bData.STCD;
             SqlParameter prmMNRC = commandAdp.InsertCommand.Parameters.Add("@MNRC", SqlDbType.VarChar, 60);
@@ -100,6 +102,29 @@
         }
 
         /// <summary>
+        /// 保存数据:站码已存在时更新,否则增加
+        /// </summary>
+        /// <param name="wq_stwinfo_bData">您要保存的水文信息</param>
+        /// <returns></returns>
+        public int save(WQ_SWINFO_BData wq_stwinfo_bData)
+        {
+            // insert and update send STCD as VarChar(8), so the stored code is at most its first
+            // 8 characters; look that code up rather than the longer one.
+            string stcd = wq_stwinfo_bData.STCD;
+            if (stcd != null && stcd.Length > 8)
+            {
+                stcd = stcd.Substring(0, 8);
+            }
+
+            // Exists has closed the connection again before either writer opens it.
+            if (Exists(stcd))
+            {
+                return update(wq_stwinfo_bData);
+            }
+            return insert(wq_stwinfo_bData);
+        }
+
+        /// <summary>
         /// 根据站码查询水文站
         /// </summary>
         /// <param name="stcd">站码</param>
@@ -120,5 +145,19 @@
             SqlDataReader rst = commandAdp.SelectCommand.ExecuteReader(System.Data.CommandBehavior.CloseConnection);  //返回阅读器对象,连同数据库一起关闭
             return  rst;
         }
+
+        /// <summary>
+        /// 判断站码是否已存在
+        /// </summary>
+        /// <param name="stcd">站码</param>
+        /// <returns></returns>
+        public bool Exists(string stcd)
+        {
+            // Disposing the reader closes it and, through CloseConnection, the connection too.
+            using (SqlDataReader reader = SelectByStcd(stcd))
+            {
+                return reader.Read();
+            }
+        }
     }
 }
